The progress panel's overrides bury their flow under detail. The initialization step spells out a nested checkpoint literal before it reaches the base call, and the progress update builds its gem count message inline. Make both overrides read as short sequences of steps, with the fixed checkpoint and the broadcast each described in one place. Behaviour must stay exactly the same, including the order of calls.

The initialization override has one important property: `progressiveState.checkpoints` must be replaced before `base.Initialize` runs. Today that ordering is hard to see, because a list initializer containing an object initializer sits between the two steps. The comment above it also explains two things at once, namely when the assignment happens and where the checkpoint is placed. The progress update has a milder form of the same problem. After adding `diff` to the counter, it constructs a `GemsCountChanged` event inside a `SendMessageAsync` call, with a comment that covers both how often the message goes out and the fact that it is not awaited.

I move each detail into a private method of this class. `CreateFixedCheckpoints` builds the list, and `BroadcastAvailableProgress` sends the current counter value. The overrides keep the decisions about order: the assignment still precedes `base.Initialize`, and the broadcast still follows the block that adds `diff` and precedes `return result`. I split the comments the same way, so each remark stands beside the code it explains.

A static readonly checkpoint list would be shorter still, but I reject it. The list is handed to `progressiveState`, and a shared instance would let a change made through one state reach another. The new method therefore returns a fresh list with a fresh `ProgressiveCheckpoint` on every call, as the present literal does. I also leave the addition of `diff` in the override, because moving it would mean passing the value to another method for a single statement. The broadcast must not move inside that block either, since it is sent even when nothing was added.

For initialization, suppose the incoming state holds three checkpoints. Both the present and the new code replace them with a single one, whose `winType` is `COLLECT_AVG_BET_MULTIPLIER_PRIZE` and whose `coordinate` is `int.MaxValue`, and the base method then receives that state. For an update, suppose `AvailableProgressAmount` is 5 and the adding block runs with a `diff` of 3. Both versions send `GemsCountChanged` with 8. If nothing is added, both send it with 5. `BroadcastAvailableProgress` reads the counter when it is called, so it picks up the new total without needing a parameter.

The send remains unawaited, and the helper returns `void`, so the update does not start waiting for subscribers. An exception thrown synchronously by `SendMessageAsync` still surfaces at the same point in the update. `Slot185BuilderModule` constructs this panel directly, and its call is unaffected because the constructor keeps its signature. A test should pin down that the base initialization sees exactly one checkpoint with those two values, that two initialized states do not share a list, and that each update sends one message carrying the total after the addition, including an update that adds nothing.

@@ -42,16 +42,8 @@
         {
             _eventAggregator = machineEnvironment.EventAggregator;
 
-            // Set before base.Initialize so the base sees only this one checkpoint, placed at
-            // int.MaxValue.
-            progressiveState.checkpoints = new List<ProgressiveCheckpoint>()
-            {
-                new ProgressiveCheckpoint()
-                {
-                    winType = "COLLECT_AVG_BET_MULTIPLIER_PRIZE",
-                    coordinate = int.MaxValue
-                }
-            };
+            // Set before base.Initialize so the base sees only the fixed checkpoint.
+            progressiveState.checkpoints = CreateFixedCheckpoints();
             
             base.Initialize(progressiveState, machineEnvironment);
         }
@@ -68,9 +60,28 @@
             {
                 _progressCounter.AvailableProgressAmount += diff;
             }
-            // Sent on every update, even when nothing was added, and not awaited.
+            // Sent on every update, even when nothing was added.
+            BroadcastAvailableProgress();
+            return result;
+        }
+
+        private static List<ProgressiveCheckpoint> CreateFixedCheckpoints()
+        {
+            // A new list on every call, holding one checkpoint placed at int.MaxValue.
+            return new List<ProgressiveCheckpoint>()
+            {
+                new ProgressiveCheckpoint()
+                {
+                    winType = "COLLECT_AVG_BET_MULTIPLIER_PRIZE",
+                    coordinate = int.MaxValue
+                }
+            };
+        }
+
+        private void BroadcastAvailableProgress()
+        {
+            // Not awaited, so the caller does not wait for the subscribers.
             _eventAggregator.SendMessageAsync(new Slot179Events.GemsCountChanged(_progressCounter.AvailableProgressAmount));
-            return result;
         }
 
         protected override Task OnOpenMapRequested(bool openedAutomatically,  ProgressiveState progressiveState)
